A level only ends once every ball the cannon can fire has been destroyed, even if the cup is already full. Designers want an inspector option that ends the level with success as soon as the cup fills. The option should be off by default so current levels play as before.

Right now the end of a level is decided only in the destroy handler. It counts destroyed balls and checks the cup when that count equals Canon.MaxNum. CupOnActionOnBallNumChanged receives nowBall and maxBall on every cup change, but it only uses nowBall to update NowLevelNumStar against the three listSocre thresholds. So a full cup simply waits for the remaining balls to drain. For levels that want a snappier finish, there is no way to end early.

The cup handler already has exactly the values needed, so I put the check there. Behind a public bool, off by default, it calls Complate when nowBall reaches maxBall. I call Complate rather than repeat its body, because it already closes the game view, opens the success view and saves progress. It also sets isEndGame, so later ball destroys cannot open the fail view. The star loop runs first, so NowLevelNumStar is up to date when the success view reads it. I place the option next to the other per-level fields. I also update the header comment, because it says the level ends only on the destroyed-ball count.

The call is guarded by !isEndGame. After a fail, a restart or a next-level request, late cup changes then do not complete the level. Those paths set isEndGame before reloading, and LoadLevel clears it only after Cup.RefreshLevel has run. I also require maxBall > 0, so a cup that reports 0/0 does not count as full. A test should enable the option and fill the cup while balls remain, then check that the success view opens and no fail view follows. With the option off, the existing star and end behaviour must stay unchanged.

Take an example with maxBall 10, the option on, and three balls still in flight when the tenth lands. Today nothing happens until numDestroyBalls equals Canon.MaxNum, and only then does Complate run. With the option on, Complate runs at nowBall 10, and the three later destroys are ignored because isEndGame is true. With the option off, both cases behave as they do today.

@@ -4,7 +4,8 @@
  * ball-count changes. LoadLevel swaps in the level prefab asynchronously and resets the per-level
  * state that the event handlers share: destroyed-ball count, star count and the end flags. The
  * level ends once the number of destroyed balls reaches the cannon's maximum: a full cup means
- * success and saves progress, otherwise an ad is requested and the fail view opens.
+ * success and saves progress, otherwise an ad is requested and the fail view opens. With
+ * completeOnCupFull enabled, the level also succeeds as soon as the cup is full.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,15 @@
                 NowLevelNumStar = i + 1;
             }
         }
+        // Optionally finish the level as soon as the cup is full, without waiting for the
+        // remaining balls; Complate sets isEndGame so later destroys cannot open the fail view.
+        if (completeOnCupFull && !isEndGame && maxBall > 0 && nowBall >= maxBall)
+        {
+            Complate();
+        }
     }
+    // When enabled, a full cup ends the level with success immediately.
+    public bool completeOnCupFull = false;
     int numDestroyBalls;
     LevelDataItem nowLevelDataItem;
     bool isComplated = false;
